When a row's cell for the default language exists but is empty, the table stores that empty text. The screen then shows a blank label instead of the English text. A blank cell should fall back to English the same way a missing column already does, in both initialisation paths.

Both Initialize overloads fill each row by casting the cell named by GameManager.Instance.defalutLanguage to string. They switch to the English column only when that read throws, for example when the column is absent. A cell that is present but holds an empty string reads cleanly, so the empty text goes into the table. GetString then returns an empty string rather than the placeholder or any readable text. The cause is that the fallback is tied to exceptions alone, while an untranslated row in a spreadsheet export usually shows up as an empty cell, not a missing one.

I want one rule: a default-language cell that cannot be read or holds no text gives way to the English column. I keep the try/catch for the throwing case but let it only produce a candidate text. A string.IsNullOrEmpty check after it then decides whether to read English, so both causes share one fallback line. Another option is a second read of the English column inside the try, but that repeats the cast and makes the loop harder to follow. The two overloads must get the identical change, because the header promises the same per-row rules for both. The comment in the first loop also has to name the new case.

Reading StrKey moves ahead of the try. Before, a failing StrKey read threw inside the try and then threw again in the catch, so it always propagated. It still does. If the English cell is empty too, the empty text is stored as before. A repeated key still keeps the last row's text. A test should load a row whose default-language cell is empty and assert that GetString gives the English text. The existing cases, such as "HELP" returning "탭하여\n발사" and "MISSING" returning "[STRING]", should stay as they are.

Take a row {"StrKey":"HELP","Korean":"","English":"Tap to fire"} with a default language of Korean. Today GetString("HELP") returns an empty string. After the change it returns "Tap to fire". A row whose Korean cell reads "볼 샷" still returns "볼 샷".

@@ -23,13 +23,19 @@
         data = data["languageData"];
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", data.Count));
         for(int i = 0; i < data.Count; i++) {
+            // The column is named by GameManager's defalutLanguage; when reading it throws or the
+            // cell holds no text, the English column fills in, and a repeated key keeps the last row's text.
+            string key = (string)data[i]["StrKey"];
+            string text = null;
             try {
-                // The column is named by GameManager's defalutLanguage; when reading it throws,
-                // the English column fills in, and a repeated key keeps the last row's text.
-                StringDatabase.languages[(string)data[i]["StrKey"]] = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
+                text = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
             } catch(Exception) {
-                StringDatabase.languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
+                text = null;
             }
+            if(string.IsNullOrEmpty(text)) {
+                text = (string)data[i][LanguageType.English.ToString()];
+            }
+            StringDatabase.languages[key] = text;
         }
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
         return true;
@@ -42,11 +48,17 @@
         data = data["languageData"];
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", data.Count));
         for(int i = 0; i < data.Count; i++) {
+            string key = (string)data[i]["StrKey"];
+            string text = null;
             try {
-                StringDatabase.languages[(string)data[i]["StrKey"]] = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
+                text = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
             } catch(Exception) {
-                StringDatabase.languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
+                text = null;
             }
+            if(string.IsNullOrEmpty(text)) {
+                text = (string)data[i][LanguageType.English.ToString()];
+            }
+            StringDatabase.languages[key] = text;
         }
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
         return true;
